Preparing a hardware move reports progress only while it waits for the hardware to stop. The second stage, which checks every device track for recorded data, sends nothing until its final response. On hardware with many devices or slow storage, a caller cannot tell a long lookup from a dead command and may give up. Please keep the heartbeats coming during the track lookup, at the same rhythm as during the wait, with no burst of overdue ones after a single slow check. The timeout should still cover only the wait, and the final responses should stay as they are.

The command has two stages, and only the first one talks to the caller while it works. In the wait loop, the elapsed whole seconds are compared with secondsSoFar, and when they are greater a HeartBeatResponse goes to the sink and the threshold grows by heartbeatRateInSeconds, which is 10. Once the hardware has stopped, that block is never reached again.

The lookup that follows is not obviously short. It walks every id in deviceIds, asks MediaDbManager whether storage is online for the device, fetches the track ids, and calls MediaDb.TableHasData for each one. Those calls probably touch storage, so their cost should grow with the number of devices and tracks and with how slow the disks are. Nothing in either loop tells the caller that work is still going on.

A concrete case shows the gap. Suppose the hardware is already blocked and stopped when the command arrives, and the lookup takes 25 seconds in many small steps. Under the present lines the wait body never runs, so the caller gets no heartbeat at all and hears only the final response after 25 seconds. With the new lines it gets heartbeats at about 1, 11 and 21 seconds, then the same final response.

The simplest idea is to copy the if block into the two loops. I don't want the threshold logic in three places, and the copy would also misbehave, because the existing arithmetic relies on being called often. The wait loop comes round again and again, so it crosses one threshold at a time. A table check can block for far longer than ten seconds.

Take a wait that ends after 5 seconds. One heartbeat has gone out at 1 second and the threshold is 10. If a single check then runs until second 46, the present arithmetic would find 46 greater than 10, send, and move only to 20. The next calls would find 46 greater than 20, then 30, then 40, so four heartbeats would leave almost together. That tells the caller nothing useful and distorts the rhythm.

So the threshold has to move past the elapsed time in one go. In SendIfDue I send one heartbeat and then add the rate until the threshold is no longer below the elapsed seconds. In the example it goes from 10 to 50, and the next heartbeat is due at second 51. When calls come often, the result is exactly the present one: at second 1 the threshold goes from 0 to 10, at second 11 from 10 to 20, and at second 21 from 20 to 30.

I keep the comparison strict, as it is today. At an elapsed value of exactly 10 with a threshold of 10, nothing is sent, and the same holds at 20 with a threshold of 20. The truncation to whole seconds stays too, so the wait keeps its timing and only the place where the calculation lives changes.

The threshold, the stopwatch and the sink belong together, so a small private nested class, HeartbeatSchedule, holds them. The alternative is a helper method taking the threshold by reference, which works but drags three arguments to every call. The state must not become a field of the handler, though. One handler instance is registered with the CommandProcessor for this command type, so two commands running at once would share a field and disturb each other's rhythm. Creating the schedule as a local, right after the stopwatch starts, keeps it per command.

A background timer would also cover the time inside one slow call, which calls between steps cannot do. I decide against it. It would add responses from another thread, and whether the response sink tolerates that still has to be checked. It could also let a heartbeat slip out after the final response unless it were stopped with care. Calling SendIfDue from the executing thread keeps the order plain: heartbeats first, final response last. The price is that a single check longer than ten seconds still produces a silent stretch of that length.

In the lookup I call it at the top of both loops. The call at the top of the device loop covers the time spent fetching the device ids and keeps things moving across devices that have no tracks. The call at the top of the track loop covers the storage check, the track id lookup and the previous table check. Because nothing is sent unless a heartbeat is due, two calls in quick succession are harmless. The call in the track loop sits before the try, so a failure while adding a response is not mistaken for trouble with a table.

The timeout needs a clear decision, since the stopwatch now serves a second purpose for longer. The span comes from prepareMoveCommand.TimeoutSeconds and applies to waiting for the hardware to stop. I leave it that way: cutting the lookup short would mean a new failure for commands that complete today. A command with a 30 second timeout whose lookup runs until second 40 therefore still finishes normally, with heartbeats along the way. I put a comment where the lookup begins, because someone who sees heartbeats continuing past the timeout might otherwise take it for an oversight.

What a caller notices is limited to extra HeartBeatResponse objects during the lookup, and these can now also come before an offline-storage error. The response type is one the caller already receives during the wait, so a caller that handles it there should probably handle it here as well, though code that assumes no heartbeat follows a stopped hardware unit would be worth a quick check. Where the service type is not the recording server, the loops are not entered and nothing new is sent.

The header comment says that heartbeats arrive while waiting, which would no longer be the whole truth, so it has to say that they cover both stages and that the timeout covers the wait alone. The explanation of the 1, 11 and 21 second rhythm moves to the method that now produces it.

A test should use a recording sink and a media database stub whose TableHasData sleeps a little. With hardware already stopped and several tracks adding up to more than one second, it should see at least one heartbeat before the final response and none after it. A second case should have one check block past two thresholds, with quick checks after it, and expect exactly one heartbeat for that delay. A third should give a timeout shorter than the lookup and still expect the track list.

@@ -1,9 +1,11 @@
 /*
  * Prepares a hardware unit for a move in two stages. First it waits until the hardware reports
  * itself blocked and not started. Then, on a recording server, it lists every device track that
- * holds recorded data and returns that list in a PrepareMoveHardwareResponse. While waiting, the
- * caller receives heartbeats through the response sink, followed by a final response: a timeout,
- * an offline-storage error, or the track list. If the hardware id is unknown, the wait is skipped
+ * holds recorded data and returns that list in a PrepareMoveHardwareResponse. During both stages
+ * the caller receives heartbeats through the response sink, followed by a final response: a
+ * timeout, an offline-storage error, or the track list. The timeout covers only the first stage.
+ * Heartbeats are sent between steps, so one slow storage check delays the next heartbeat until
+ * that check returns. If the hardware id is unknown, the wait is skipped
  * and the track lookup still runs on that id.
  */
 using System;
@@ -64,14 +66,13 @@
 
 			logger.LogDebug("Prepare move hardware starting. Hardware id: {0}; Timeout: {1} seconds", prepareMoveCommand.HardwareId, prepareMoveCommand.TimeoutSeconds);
 
-			// secondsSoFar is the elapsed-seconds threshold that the next heartbeat must pass. It
-			// grows by heartbeatRateInSeconds after each heartbeat.
-			int secondsSoFar = 0;
-			int heartbeatRateInSeconds = 10;
-
 			TimeSpan timeoutTimeSpan = TimeSpan.FromSeconds(prepareMoveCommand.TimeoutSeconds);
 			Stopwatch timeoutStopwatch = new Stopwatch();
 			timeoutStopwatch.Start();
+
+			// Shared by the wait and the track lookup, so the rhythm carries on from one stage to
+			// the next. It is local because one handler instance can serve several commands.
+			HeartbeatSchedule heartbeatSchedule = new HeartbeatSchedule(responseSink, timeoutStopwatch);
 
 			try
 			{
@@ -95,19 +96,14 @@
 							return;
 						}
 
-						// Elapsed time is truncated to whole seconds. The first heartbeat goes out
-						// once 1 s has passed (1 > 0), which raises the threshold to 10. Later
-						// heartbeats follow at 11 s (threshold 20) and 21 s.
-						if ((int)timeoutStopwatch.Elapsed.TotalSeconds > secondsSoFar)
-						{
-							responseSink.AddResponse(new HeartBeatResponse());
-							secondsSoFar += heartbeatRateInSeconds;
-						}
+						heartbeatSchedule.SendIfDue();
 					}
 
 					logger.LogInformation("Prepare move hardware detected hardware stopped. Hardware id: {0}", prepareMoveCommand.HardwareId);
 				}
 
+				// The timeout applies only to the wait above. The lookup runs to its end however
+				// long it takes, and the heartbeats tell the caller that it is still working.
 				List<DeviceTrackId> deviceTrackIds = new List<DeviceTrackId>();
 
 				// Only the recording-server service type collects tracks. Every other service type
@@ -117,6 +113,9 @@
 					Guid[] deviceIds = ConfigurationLookupProvider.GetDeviceIdsFromHardware(prepareMoveCommand.HardwareId, true);
 					foreach (Guid deviceId in deviceIds)
 					{
+						// Also reached for devices without tracks, which never enter the inner loop.
+						heartbeatSchedule.SendIfDue();
+
 						// A single device with offline storage ends the whole command with an
 						// error response and no track list.
 						if (!this.MediaDbManager.IsStorageOnlineForDevice(deviceId))
@@ -128,6 +127,9 @@
 						Guid[] trackIds = ConfigurationLookupProvider.GetTrackIdsByDeviceId(deviceId);
 						foreach (Guid trackId in trackIds)
 						{
+							// Kept outside the try block, which is only meant for MediaDb failures.
+							heartbeatSchedule.SendIfDue();
+
 							try
 							{
 								if (MediaDb.TableHasData(trackId, false))
@@ -158,5 +160,51 @@
 				timeoutStopwatch = null;
 			}
 		}
+
+		/// <summary>
+		/// Decides when a running command owes its caller a heartbeat. It has no timer of its own:
+		/// the command calls <see cref="SendIfDue"/> between its steps, so all responses are added
+		/// from the executing thread and no heartbeat can follow the final response.
+		/// </summary>
+		private sealed class HeartbeatSchedule
+		{
+			private const int HeartbeatRateInSeconds = 10;
+
+			private readonly IResponseSink responseSink;
+			private readonly Stopwatch stopwatch;
+
+			// The elapsed-seconds threshold that the next heartbeat must pass.
+			private int thresholdInSeconds = 0;
+
+			public HeartbeatSchedule(IResponseSink responseSink, Stopwatch stopwatch)
+			{
+				this.responseSink = responseSink;
+				this.stopwatch = stopwatch;
+			}
+
+			/// <summary>
+			/// Sends one heartbeat if the threshold has been passed, otherwise does nothing.
+			/// </summary>
+			public void SendIfDue()
+			{
+				// Elapsed time is truncated to whole seconds. With frequent calls the first
+				// heartbeat goes out once 1 s has passed (1 > 0), which raises the threshold to
+				// 10. Later heartbeats follow at 11 s (threshold 20) and 21 s.
+				int elapsedSeconds = (int)stopwatch.Elapsed.TotalSeconds;
+				if (elapsedSeconds <= thresholdInSeconds)
+				{
+					return;
+				}
+
+				responseSink.AddResponse(new HeartBeatResponse());
+
+				// A slow step can pass several thresholds at once. They are all skipped here, so
+				// the caller gets one heartbeat for the delay and not a burst of overdue ones.
+				while (thresholdInSeconds < elapsedSeconds)
+				{
+					thresholdInSeconds += HeartbeatRateInSeconds;
+				}
+			}
+		}
 	}
 }
